When cards are removed from both players' decks at once, the removal step waits only for our own side's effect. The opponent's effect plays untracked, so the step can finish and both decks take their new state while that effect is still on screen. The step should last until every effect it started has ended. Each player's deck should change when that player's own effect ends, without being held back by the other side's. A side with nothing removed should still get its deck state when the step finishes, and the step must still complete when neither side lost cards.

The weakness sits in how the action decides that its visuals are finished. There is one boolean, m_EffectEnd, for up to two effects. Start sets it true, each launched effect sets it false, and CallBackEffectEnd sets it back to true. A single flag can answer "has something ended", but it cannot answer "has everything ended", and with two effects in flight only the second question matters.

The present code works around this by giving the callback to the first effect only. In the opponent branch it looks at m_EffectEnd: if the flag is still true, no self effect was started and the opponent call receives CallBackEffectEnd. Otherwise the opponent call uses the form without a callback. That avoids the first finisher clearing the flag for both, but the price is that nobody ever learns when the opponent effect ends.

Take SelfCount 2 and OpponentCount 1. Under the present lines the flag goes true, the self effect starts with the callback, and the flag goes false. The opponent branch then sees false, plays its effect without a callback, and sets false again. When the self effect ends the flag becomes true, the next pass through EffectWait moves to End, and Leave writes both decks. If the opponent effect runs even slightly longer, its deck changes underneath it and the action lets go too early.

With SelfCount 0 and OpponentCount 3 the present lines are right: the flag is still true at the opponent branch, so that effect gets the callback and is waited for. The fault is therefore confined to both counts being above zero, which is easy to miss, because each side looks correct when exercised alone.

The smallest cure would be an integer of outstanding effects, raised per launch and lowered per callback. That fixes the wait, but it introduces a new awkwardness. Both decks are written in Leave, so a self effect that ends early would leave our own deck showing its old state until the opponent effect is done. Today our deck is refreshed soon after our own effect ends, and I do not want to trade one mistimed side for the other.

So I track progress per side. A small enum, ESideState, goes from Idle through Playing and Ended to Applied, and there is one field for self and one for the opponent. Its default value is Idle, which is exactly what a side with no effect needs, so Start no longer has to initialise anything before it takes the Lock.

Each side also gets its own callback method, CallBackSelfEffectEnd and CallBackOpponentEffectEnd. The existing callback takes no arguments, so a shared method could not tell who finished. Passing two plain methods keeps the call to ExclusionLibraryEffect in the same form already used here, and I need no assumption about the delegate type it declares. The opponent branch loses its inner if and else, since it always passes its own callback.

There is one ordering detail I want to fix along the way. At present m_EffectEnd is set false after the effect call. If the manager ever invoked the callback inside that call, the true it wrote would be overwritten and EffectWait would never move on. I have no evidence that this happens, but with explicit states it costs nothing to set Playing before the call, so an immediate end is kept as Ended.

EffectWait then does two things on every pass. Any side in Ended has its deck snapshot applied, which moves it to Applied, and once neither side is Playing the state moves to End. I prefer to write the deck here rather than inside the callback itself. The callback only records a fact, and the deck write stays within the action's own stepping, as it is today in Leave.

Leave still has to guarantee that both decks are up to date, because a side whose count is zero never plays anything and never reaches Ended. It therefore calls the same two helpers, ApplySelfLibrary and ApplyOpponentLibrary, and each returns early if its side is already Applied. That keeps one snapshot from being written twice, and it keeps the order in Leave as self first, then opponent. If Leave were reached while a side was still Playing, that side would be written there too, so nothing is lost.

Running 2 and 1 through the new lines: both sides become Playing and both effects carry a callback. Suppose self ends first. The next EffectWait pass writes our deck and marks it Applied, but the opponent is still Playing, so the action stays put. When the opponent ends, the following pass writes that deck and moves to End, and Leave finds both Applied and writes nothing. If the opponent ends first, the same happens with the roles swapped.

With 0 and 0, both sides stay Idle. The first Exec call starts nothing, the second finds nobody Playing and moves to End, and the third finishes, just as the comment at the top describes now. Leave then applies both snapshots. With 0 and 3, the opponent deck is written in EffectWait and our own in Leave. The visible difference in the single-sided cases is that the side with an effect gets its deck during EffectWait rather than in Leave, which is slightly earlier but still after its effect has ended.

The battle server listener builds this action from the received data and queues it, and the constructor keeps its shape, so that caller is unaffected. What remains to be checked is UIEffectManager: the new code relies on it keeping a separate callback for each effect when two are running. That is probably so, since the callback is passed per call, but if it held only one, a side would stay Playing and the action would not finish. The comment at the top also has to change, because it states that only the first effect receives the callback and that the snapshots are applied in Leave.

A test should pin down the two-sided case in both finishing orders: the action must not complete after the first callback, the finished side's deck must be updated by the next step, and the other side's deck must be untouched until its own callback. It should also check that each deck is updated exactly once per action for counts of 2 and 1, 2 and 0, 0 and 3, and 0 and 0, with the last completing on the third Exec call. A callback fired from within the effect call is worth one more case, since that is the path where the order of the state assignment matters.

@@ -1,9 +1,9 @@
 /*
  * Plays the effect for cards removed from either player's deck and applies both players' deck
- * snapshots in Leave. Direction starts one effect for each side whose count is above zero, then
- * waits on a flag that CallBackEffectEnd sets. Only the first effect started receives that
- * callback. If both counts are zero, no effect plays, the flag stays true, and the action finishes
- * on the third Exec call.
+ * snapshots. Direction starts one effect for each side whose count is above zero, then waits until
+ * every started effect has reported its end through that side's own callback. A side's snapshot is
+ * applied once its effect has ended, and Leave applies whichever is still left. If both counts are
+ * zero, no effect plays and the action finishes on the third Exec call.
  */
 using UnityEngine;
 using Battle;
@@ -24,16 +24,29 @@
 		}
 
 		/// <summary>
+		/// Progress of one player's side. Idle means that no effect was started for it, Applied
+		/// that its deck snapshot has been written.
+		/// </summary>
+		private enum ESideState
+		{
+			Idle,
+			Playing,
+			Ended,
+			Applied,
+		}
+
+		/// <summary>
 		/// Not set in Entry. A new instance starts at the default value, Start, so each instance
 		/// runs the sequence once.
 		/// </summary>
 		private EDirectionState m_DirectionState;
 		private Battle.Server.ActionInfoLibraryExclusion m_Info;
 		/// <summary>
-		/// True means no effect is outstanding. Start sets it true, then false for each effect it
-		/// launches, and only CallBackEffectEnd sets it back.
+		/// Tracked per side, so that the action waits for both effects and each deck follows its
+		/// own effect. Both start at the default value, Idle.
 		/// </summary>
-		private bool m_EffectEnd;
+		private ESideState m_SelfState;
+		private ESideState m_OpponentState;
 
 		//----------------------------------------------------------
 		//生成
@@ -65,9 +78,9 @@
 		protected override bool Leave()
 		{
 			//山札更新
-			BattleContext.Instance.PlayerSelf.Library.ParameterUpdate(m_Info.SelfPlayerInfo.LibraryInfo);
-			// Both sides are updated, whichever counts were above zero.
-			BattleContext.Instance.PlayerOpponent.Library.ParameterUpdate(m_Info.OpponentPlayerInfo.LibraryInfo);
+			// Covers each side that Direction has not updated, such as one whose count was zero.
+			ApplySelfLibrary();
+			ApplyOpponentLibrary();
 
 			return true;
 		}
@@ -77,7 +90,6 @@
 			switch (m_DirectionState)
 			{
 				case EDirectionState.Start:
-					m_EffectEnd = true;
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.Lock();
 
 					if(m_Info.SelfCount > 0)
@@ -94,31 +106,33 @@
 						{
 							target = BattleObjects.Get(EObject.IndicatorsCPSelfLibraryCount);
 						}
-						SingletonMonoBehaviour<UIEffectManager>.Instance.ExclusionLibraryEffect(target, target.transform.position, CallBackEffectEnd);
-						m_EffectEnd = false;
+						// Set before the call, so that an effect ending at once is not overwritten.
+						m_SelfState = ESideState.Playing;
+						SingletonMonoBehaviour<UIEffectManager>.Instance.ExclusionLibraryEffect(target, target.transform.position, CallBackSelfEffectEnd);
 					}
 					
 					if(m_Info.OpponentCount > 0)
 					{
 						GameObject target = BattleObjects.Get(EObject.IndicatorsCPOpponentLibraryCount);
-						// If the self effect already holds the callback, the opponent effect plays
-						// without one, so EffectWait tracks only the first effect. For example,
-						// SelfCount 2 and OpponentCount 1 waits on the self effect alone.
-						if (m_EffectEnd)
-						{
-							SingletonMonoBehaviour<UIEffectManager>.Instance.ExclusionLibraryEffect(target, target.transform.position, CallBackEffectEnd);
-						}
-						else
-						{
-							SingletonMonoBehaviour<UIEffectManager>.Instance.ExclusionLibraryEffect(target, target.transform.position);
-						}
-						m_EffectEnd = false;
+						m_OpponentState = ESideState.Playing;
+						SingletonMonoBehaviour<UIEffectManager>.Instance.ExclusionLibraryEffect(target, target.transform.position, CallBackOpponentEffectEnd);
 					}
 					m_DirectionState = EDirectionState.EffectWait;
 					break;
 
 				case EDirectionState.EffectWait:
-					if(m_EffectEnd)
+					// A side whose effect has ended gets its deck now, even if the other side's
+					// effect is still playing.
+					if(m_SelfState == ESideState.Ended)
+					{
+						ApplySelfLibrary();
+					}
+					if(m_OpponentState == ESideState.Ended)
+					{
+						ApplyOpponentLibrary();
+					}
+
+					if(m_SelfState != ESideState.Playing && m_OpponentState != ESideState.Playing)
 					{
 						m_DirectionState = EDirectionState.End;
 					}
@@ -137,9 +151,37 @@
 		//----------------------------------------------------------
 		//コールバック処理
 		//----------------------------------------------------------
-		private void CallBackEffectEnd()
+		private void CallBackSelfEffectEnd()
 		{
-			m_EffectEnd = true;
+			m_SelfState = ESideState.Ended;
+		}
+
+		private void CallBackOpponentEffectEnd()
+		{
+			m_OpponentState = ESideState.Ended;
+		}
+
+		//----------------------------------------------------------
+		//山札更新
+		//----------------------------------------------------------
+		private void ApplySelfLibrary()
+		{
+			if(m_SelfState == ESideState.Applied)
+			{
+				return;
+			}
+			BattleContext.Instance.PlayerSelf.Library.ParameterUpdate(m_Info.SelfPlayerInfo.LibraryInfo);
+			m_SelfState = ESideState.Applied;
+		}
+
+		private void ApplyOpponentLibrary()
+		{
+			if(m_OpponentState == ESideState.Applied)
+			{
+				return;
+			}
+			BattleContext.Instance.PlayerOpponent.Library.ParameterUpdate(m_Info.OpponentPlayerInfo.LibraryInfo);
+			m_OpponentState = ESideState.Applied;
 		}
 	}
 }
